The track list on the level select screen does not scroll faithfully. It keeps sliding under a finger that has stopped, moves by raw screen pixels rather than interface units, and coasts differently depending on frame rate. Pressing a coasting list only pauses it, and that press still counts as a tap on a track.

The list should stay with the finger on any resolution and glide the same way at any frame rate. A press should stop it for good, and catching a fast-moving list should not start anything. It should rest at its ends and be still after a rebuild. Ordinary taps must work as before.

The scroll state is a position, `_scrollAmount`, plus two quantities that feed it: `_currentDragDiff`, the latest finger delta, and `_scrollFalloff`, the release momentum. `Update` adds one or the other to the position depending on `_scrollEngaged`, multiplies the first by 0.95 and the second by 0.98, clamps, and writes the result to the container. Both quantities are per-frame amounts, and that is where most of the trouble starts.

The drag case is the clearest fault. `handleMoved` stores a delta, but `Update` does not consume it; it adds it on every frame while the finger is down and only shrinks it by five percent each time. If no moved event arrives while the finger rests, which is probably how the touch layer behaves, one delta is applied again and again. The opposite error exists too: two moved events inside one frame overwrite each other, so the first one's travel is lost.

A worked case shows the size of it. Suppose `topBorder` is 640 and the screen is 2560 pixels high, and the finger moves 40 pixels upward in one event and then rests. Today the list moves 40, then 38, then 36.1, and heads towards 800 units in all if the finger stays down and no limit is met. The finger really travelled 40 pixels out of 2560, which is 20 units of the 1280 that span the screen. The list should move 20 units, once.

That example also exposes the unit problem. The comment in `handleMoved` says outright that the scroll moves one unit per pixel, while `handleDown` holds a pixel-to-interface mapping based on `topBorder*2.0f` over `Screen.height` and then never uses the result. I take that mapping as the right scale for the container and apply it to deltas. It holds if the container sits on the plane those borders describe, which is probably so and worth checking by eye on a real device.

So finger travel becomes an accumulator. `handleMoved` converts each delta to units and adds it to `_pendingDrag`, and `Update` applies the sum and sets it to zero. Several events in a frame add up, a frame without events moves nothing, and it does not matter whether the handlers run before or after `Update`. Merely zeroing the old delta after use would stop the drift, but it would still lose events that share a frame, so I prefer the sum.

There is one corner in that scheme. A move and a release can both land before the next `Update`, in which case `_scrollEngaged` is already false while travel is still waiting. The drag branch therefore runs when either the finger is down or `_pendingDrag` is non-zero. The final bit of movement is applied and counted towards the release speed, and coasting starts on the following frame.

Momentum becomes a speed in units per second, `_scrollVelocity`. Each drag frame compares the travel with the elapsed time and eases the speed towards that value with an exponential rate of 20 per second. A resting finger gives a target of zero, so a hold before release kills the fling. Today a quarter of a second at rest, fifteen frames at 60 per second, leaves about 74 percent of the momentum; with the new rate less than one percent is left.

For coasting I want something close to the present feel at 60 frames per second, because 0.98 per frame was presumably tuned by hand. That factor is an exponential rate of roughly 1.2 per second. Take a screen where one pixel equals one unit and a finger moving at 1200 pixels per second. At 60 frames per second the momentum settles near 20 per frame and the list glides about 1000 units. At 30 it settles near 40, and the glide is about 2000 units for the same gesture.

With the speed held per second, both cases start at 1200 and cover 1200 divided by 1.2, again about 1000 units, a few less because I stop the list below 5 units per second. I use the closed form for the distance covered during the frame rather than speed times elapsed time. It costs one `Mathf.Exp` that the decay needs anyway, and it keeps a long frame from overshooting, so I need no cap on the elapsed time.

The clock should be `Time.unscaledDeltaTime`. A menu should scroll normally even if gameplay has left the time scale slowed or stopped, and the present per-frame code does not depend on that scale either. The division that produces the finger speed is guarded against a zero elapsed time; the travel is still applied in that case, only the speed estimate waits for a later frame.

Pressing a moving list needs care. `handleDown` leaves `_scrollFalloff` alone, so the list halts while the finger is down and resumes on release. Clearing the speed there fixes that, but it also invites people to press in order to stop the list, and `_dragTotal` starts at zero, so the release would pass as a tap on whatever lies beneath. I therefore start `_dragTotal` at 100 when the list was moving faster than 60 units per second, well over the limit of 10 that tap handlers respect.

The speed threshold matters because a nearly finished glide looks stationary, and swallowing a tap then would feel like a dead button. For the same reason the speed must become zero when the list runs into either limit. Otherwise a list standing still at its end could hold a large hidden speed for a second or two, and taps on it would be ignored. The two limit checks keep their order, so a range whose maximum is below its minimum still resolves to the maximum.

Tap detection itself stays in pixels with its weight of 5. Two pixels of travel give exactly 10 and still count as a tap, three give 15 and do not, both now and afterwards. Converting that figure to units would make taps stricter or looser by resolution, which nobody wants here. When the arrangement is built and the position goes back to 70, I also clear the speed and pending travel, so leftover motion cannot carry the fresh list away. Screens that open this one through `openUIScreen` and the code that sets `lastLevelPlayed` need no change, since only private state is involved.

A test should pin down a few things. One 40-pixel move followed by many idle frames must shift the position by 20 units in the example above and no more. Two moves in one frame must sum. The same release speed simulated at 30 and 60 steps per second must end within a few units of the same place. A press at 600 units per second must leave the list still after release and start no track, while a press on a resting list must still start one. Finally, pushing against either limit must leave a speed of zero.

@@ -63,10 +63,25 @@
 	private float _maxScrollAmount;
 	private float _minScrollAmount;
 	/// <summary>
-	/// Release momentum: eased toward each drag delta while dragging, added to the scroll each
-	/// frame and decayed by 0.98 per frame.
-	/// </summary>
-	private float _scrollFalloff;
+	/// Speed of the list in UI units per second: eased toward the finger speed while dragging, then
+	/// fading out after release.
+	/// </summary>
+	private float _scrollVelocity;
+	/// <summary>
+	/// Fade rate of the release speed, per second; a release at speed v glides about v divided by
+	/// this.
+	/// </summary>
+	private const float _coastDrag = 1.2f;
+	/// <summary>
+	/// How quickly _scrollVelocity takes on the finger speed, per second.
+	/// </summary>
+	private const float _fingerFollowRate = 20f;
+	/// <summary>
+	/// Speeds in units per second: below the first a coasting list stops, above the second a press
+	/// counts as catching the list rather than as a tap.
+	/// </summary>
+	private const float _restSpeed = 5f;
+	private const float _catchSpeed = 60f;
 	/// <summary>
 	/// Maps each original shared material to one masked copy; it survives rebuilds so each material
 	/// is copied only once.
@@ -75,10 +90,13 @@
 
 	private bool _scrollEngaged;
 	private Vector3 _lastDragPos;
-	private Vector3 _currentDragDiff;
+	/// <summary>
+	/// Finger travel in UI units that Update has not applied to the scroll yet.
+	/// </summary>
+	private float _pendingDrag;
 	/// <summary>
 	/// Weighted vertical travel since the last press; tap handlers ignore releases once it passes
-	/// 10.
+	/// 10. A press that catches a moving list starts above that limit.
 	/// </summary>
 	private float _dragTotal;
 
@@ -263,6 +281,9 @@
 		_maxScrollAmount = (_levelButtons.Count + 2.0f) * _levelButtons["gymkhana"].h - height;
 		_minScrollAmount = 70f;
 		_scrollAmount = 70f;
+		// A fresh list starts at rest, whatever the previous one was doing.
+		_scrollVelocity = 0f;
+		_pendingDrag = 0f;
 		scrollContainer.transform.localPosition = new Vector3(0,_scrollAmount,0);
 
 
@@ -699,47 +720,57 @@
 		// every banner.
 		CheckDaytonaUnlock();
 
-		// While dragging the scroll follows the drag delta; after release it coasts on
-		// _scrollFalloff.
-		if(_scrollEngaged) {
-			_scrollAmount += _currentDragDiff.y;
+		// Scrolling runs on real seconds, so it feels the same at any frame rate and time scale.
+		float scrollDelta = Time.unscaledDeltaTime;
+
+		// Travel can still be pending after release, when the last move and the release share a
+		// frame.
+		if(_scrollEngaged || _pendingDrag != 0f) {
+			// Finger travel is applied exactly once; a resting finger only lets the speed fade.
+			_scrollAmount += _pendingDrag;
+			if(scrollDelta > 0f) {
+				_scrollVelocity = Mathf.Lerp(_pendingDrag / scrollDelta, _scrollVelocity, Mathf.Exp(-_fingerFollowRate * scrollDelta));
+			}
+			_pendingDrag = 0f;
 		}
 		else {
-			_scrollAmount += _scrollFalloff;
-		}
-
-		// Each frame the drag delta decays by 0.95 and momentum by 0.98, so coasting slows to a
-		// stop.
-		_currentDragDiff *= 0.95f;
-
+			// Exact distance covered while the speed fades over this frame.
+			float speedLeft = Mathf.Exp(-_coastDrag * scrollDelta);
+			_scrollAmount += _scrollVelocity * (1f - speedLeft) / _coastDrag;
+			_scrollVelocity *= speedLeft;
+			if(Mathf.Abs(_scrollVelocity) < _restSpeed) {
+				_scrollVelocity = 0f;
+			}
+		}
+
+		// Running into either end stops the list, so taps there are not taken for catches.
 		if(_scrollAmount < _minScrollAmount) { 
 			_scrollAmount = _minScrollAmount;
+			_scrollVelocity = 0f;
 		}
 		if(_scrollAmount > _maxScrollAmount) {
 			_scrollAmount = _maxScrollAmount;
+			_scrollVelocity = 0f;
 		}
 
 		scrollContainer.transform.localPosition = new Vector3(0,_scrollAmount,0);
-
-		_scrollFalloff *= 0.98f;
-	}
-
-	/// <summary>
-	/// Starts a drag on any press, resetting travel, last position and delta so taps are measured
-	/// from here.
+	}
+
+	/// <summary>
+	/// Starts a drag on any press and stops a coasting list. Travel and last position are reset so
+	/// taps are measured from here, unless the press caught the list in motion.
 	/// </summary>
 	public override bool handleDown(int tID, Vector3 tPosition) {
 		
 		bool didHandle = base.handleDown(tID, tPosition);
 		
-		float y = tPosition.y / Screen.height;
-		float gameY = (y-0.5f) * (topBorder*2.0f);
-
 		_scrollEngaged = true;
 
-		_dragTotal = 0;
+		// Catching a moving list must not start whatever lies under the finger, so the travel
+		// begins well past the tap limit.
+		_dragTotal = (Mathf.Abs(_scrollVelocity) > _catchSpeed) ? 100 : 0;
+		_scrollVelocity = 0f;
 		_lastDragPos = tPosition;
-		_currentDragDiff = Vector3.zero;
 
 		return didHandle;
 	}
@@ -749,17 +780,16 @@
 		base.handleMoved(tVec, tID, tPosition);
 
 		if(_scrollEngaged) {
-			// Delta is in screen pixels, so the scroll moves one unit per pixel dragged.
-			_currentDragDiff = tPosition - _lastDragPos;
+			float dragPixels = tPosition.y - _lastDragPos.y;
 			_lastDragPos = tPosition;
 
-			// Momentum moves halfway toward the latest delta, e.g. from 0 with deltas of 20 it
-			// goes 10 then 15.
-			_scrollFalloff += (_currentDragDiff.y - _scrollFalloff) * 0.5f;
+			// The screen height in pixels spans topBorder * 2 UI units. Deltas add up until Update
+			// applies them, so several moves in one frame all count.
+			_pendingDrag += dragPixels / Screen.height * (topBorder*2.0f);
 
 			// Vertical travel is weighted by 5, so a release is ignored as a tap after more than 2
 			// pixels of total movement.
-			_dragTotal += Mathf.Abs(_currentDragDiff.y) * 5;
+			_dragTotal += Mathf.Abs(dragPixels) * 5;
 		}
 
 		return false;
